Deleting a dictionary entry from the current selection in a presentation is unreliable. When two entries differ only by letter case, such as "API" and "api", the lookup throws on the background task. The user then sees no message at all and nothing is deleted. Selections that end with a space, a paragraph mark or a line break are reported as "not in the dictionary" even when the word is there.

The delete should ignore surrounding whitespace in the selection. It should pick the entry whose case matches exactly when several entries differ only by case. If it still cannot tell which entry is meant, it should say so. The confirmation should name the entry that will actually be removed.

Today `Delete(Application)` reads `GetSelectedTextRange()?.Text` on a `Task.Run` worker and returns early when the text is null or whitespace. Otherwise it runs `EnterpriseDictionary?.SingleOrDefault(...)` with `StringComparison.InvariantCultureIgnoreCase` against each entry's `Text`. If that gives an entry, it asks for confirmation, calls the entry-level `Delete`, and removes the entry from the cache when the server agrees. If not, it shows "Text does not exists in dictionary."

There are two weaknesses in that lookup, and both come from the file's own job of mapping a piece of slide text to one dictionary entry.

The first one the code already admits in its own comment. `SingleOrDefault` throws `InvalidOperationException` when more than one element matches. With case ignored, "API" and "api" both match. Nothing stops the dictionary from holding both, because `Save` posts whatever it is given. The throw happens inside the lambda passed to `Task.Run`, and nobody awaits or observes that task. So the exception simply faults the task. No confirmation, no "Deleting failed!" and no "does not exist" message appears. From the user's point of view the command does nothing.

The second weakness is in the selected text itself. A PowerPoint text range can carry a trailing paragraph mark (`\r`) when the whole paragraph is selected, or a `\v` for a soft line break. A double-clicked word probably comes with its trailing space. `"Alpha\r".Equals("Alpha", InvariantCultureIgnoreCase)` is false, so an entry that plainly exists is reported as missing. The `IsNullOrWhiteSpace` guard only rejects selections that are entirely whitespace. It does nothing about whitespace around real text.

For the whitespace I trim the selection right where it is read, with `?.Text?.Trim()`. `Trim()` with no arguments removes every char for which `char.IsWhiteSpace` is true, and that includes `\r`, `\n`, `\v` and the non-breaking space. The null-conditional chain still yields null for an empty selection, so the `IsNullOrWhiteSpace` check behaves as before. I leave `di.Text` untouched. Entries are stored as the user typed them, and broadening the match on the server side is a different question from cleaning up a noisy selection.

For the ambiguity I considered two simpler options. `FirstOrDefault` would stop the crash but would delete an arbitrary one of "API" and "api", depending on server order, which is worse than doing nothing. Wrapping the body in a try/catch would at least show a message, but the user could still never delete either entry from a selection. The better rule follows what the user actually selected. I collect every case-insensitive match. If there are zero or one, that is the answer, exactly as today. If there are several, I look for the one whose text equals the selection with `StringComparison.Ordinal`. Only when that also fails to single out one entry is the selection truly ambiguous. In that case the user gets a message saying so instead of silence.

I put this in a private helper that returns the entry and reports ambiguity through an `out bool`. That keeps the background lambda readable. A private method on this `ComVisible` AutoDual class is not exposed to COM, so the class's visible surface does not change. The helper reads `EnterpriseDictionary` once into a local. A null cache, for example when no token is available, returns null with `ambiguous` false. That leads to the same "Text does not exists in dictionary." message the current comment describes, so that path is unchanged. Entries with a null `Text` never match in the first pass, because `string.Equals(x, null, ...)` is false. The second pass therefore never sees a null either.

The confirmation text currently interpolates `selected`. Once the lookup tolerates case differences and whitespace, the selection and the entry that gets deleted can differ, for example selecting "api" when only "API" exists. The user should confirm what will actually be removed, so the dialog now shows `existingDict.Text`. In the common case where the selection equals the entry, the wording is exactly what it is today. The "Deleted", "Deleting failed!" and "does not exist" messages stay as they are. The removal from the cache still uses the same `existingDict` reference, so `List.Remove` finds it by reference as before.

Take a cache holding "API" and "api". Selecting "api" today throws inside the task and shows nothing. With the new lines there are two case-insensitive matches and exactly one ordinal match. The confirmation reads "Are you sure that you want to delete 'api' from dictionary?", and only the "api" entry is sent to `Delete`. Selecting "Api" finds two case-insensitive matches and no ordinal one. That sets `ambiguous`, shows the new "Several dictionary entries match 'Api'..." message and returns without touching the server.

Now take a cache holding only "Alpha" and a selection of "Alpha\r". Today that shows "Text does not exists in dictionary." With trimming the selection becomes "Alpha", gives a single match and goes to confirmation as expected. A selection of "\r" alone is trimmed to the empty string and still returns early through `IsNullOrWhiteSpace`, as it does today.

Nothing else in the file has to move. `Save`, `Edit` and the entry-level `Delete` keep their signatures and results. `DictionaryDialog` does its own `SingleOrDefault` over `EnterpriseDictionary` and is not touched here, though it probably has the same duplicate-case exposure and deserves a look separately. The header comment says the delete "matches it case-insensitively", so I mend it to describe the trimming, the exact-case preference and the ambiguity message. I also replace the inline comment that warned about `SingleOrDefault` throwing.

A test should pin down several cases. A dictionary containing "API" and "api" resolves "api" to the lowercase entry and "API" to the uppercase one, and flags "Api" as ambiguous. A single "Alpha" entry is found from "alpha", from "Alpha\r" and from "Alpha ". An empty or null cache yields null without being flagged as ambiguous. Because the helper is private and the public entry point needs a live PowerPoint `Application` and message boxes, these checks probably fit best as tests against a seeded dictionary through the public lookup path once a suitable seam exists. For now they describe the behaviour the new lines must have.

@@ -3,9 +3,12 @@
  * requests for its entries through the shared HTTP helpers. Each request uses a new HttpClient
  * carrying the login token. The cache loads lazily on the first read of EnterpriseDictionary. If
  * the token is missing or the request fails, the cache stays null and the next read tries again.
- * Delete(Application) reads the selected text on a background task, matches it case-insensitively
- * against the cache, asks for confirmation, and calls the entry-level Delete, removing the entry
- * locally when that succeeds. Save and Edit leave the cache unchanged.
+ * Delete(Application) reads the selected text on a background task, trims surrounding whitespace,
+ * and matches it case-insensitively against the cache. When several entries differ only by case,
+ * the one whose case matches the selection exactly is chosen; if none does, the user is told the
+ * selection is ambiguous. It then asks for confirmation naming the matched entry and calls the
+ * entry-level Delete, removing the entry locally when that succeeds. Save and Edit leave the cache
+ * unchanged.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -110,21 +113,33 @@
             {
                 ActivePresentation activePresentation = new ActivePresentation(app);
                 // An empty selection or one without text gives null here through the
-                // null-conditional.
-                string selected = activePresentation.GetSelectedTextRange()?.Text;
+                // null-conditional. Surrounding whitespace, such as the trailing space of a
+                // double-clicked word or a paragraph mark (\r) or line break (\v) at the end of
+                // the range, is not part of any dictionary entry and is trimmed before matching.
+                string selected = activePresentation.GetSelectedTextRange()?.Text?.Trim();
 
                 if (string.IsNullOrWhiteSpace(selected))
                 {
                     return;
                 }
 
-                // Matching ignores case, and SingleOrDefault throws if two entries differ only by
-                // case, such as "API" and "api". A null cache, for example when no user is logged
-                // in, leads to the "does not exist" message.
-                TranslationDict existingDict = EnterpriseDictionary?.SingleOrDefault(di => selected.Equals(di.Text, StringComparison.InvariantCultureIgnoreCase));
+                // Matching ignores case; when entries differ only by case, such as "API" and
+                // "api", the exact-case entry wins, and without one the selection is ambiguous.
+                // A null cache, for example when no user is logged in, leads to the "does not
+                // exist" message.
+                bool ambiguous;
+                TranslationDict existingDict = FindEntry(selected, out ambiguous);
+                if (ambiguous)
+                {
+                    System.Windows.Forms.MessageBox.Show($"Several dictionary entries match '{selected}' when case is ignored. Select text that matches one of them exactly.");
+                    return;
+                }
+
                 if (existingDict != null)
                 {
-                    DialogResult confirmationDialogResult = MessageBox.Show($"Are you sure that you want to delete '{selected}' from dictionary?", "Delete confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The matched entry's own text is shown, since it may differ in case from the
+                    // selection.
+                    DialogResult confirmationDialogResult = MessageBox.Show($"Are you sure that you want to delete '{existingDict.Text}' from dictionary?", "Delete confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                     if (DialogResult.Yes != confirmationDialogResult)
                     {
@@ -155,6 +170,42 @@
             });
         }
 
+        // Finds the cached entry for a piece of selected text. A single case-insensitive match is
+        // returned as is; among several, the one matching the text exactly, case included, is
+        // returned. When several match and none (or more than one) matches exactly, null is
+        // returned and ambiguous is set. A null cache gives null without ambiguity.
+        private TranslationDict FindEntry(string text, out bool ambiguous)
+        {
+            ambiguous = false;
+            List<TranslationDict> dictionary = EnterpriseDictionary;
+
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            List<TranslationDict> matches = dictionary
+                .Where(di => text.Equals(di.Text, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            if (matches.Count <= 1)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            List<TranslationDict> exactMatches = matches
+                .Where(di => text.Equals(di.Text, StringComparison.Ordinal))
+                .ToList();
+
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+
+            ambiguous = true;
+            return null;
+        }
+
         [ComVisible(true)]
         public bool Delete(TranslationDictBase existingDictEntry)
         {
